Applying a different preset leaves the advanced parameter list as it was when the view model was created. The rows keep showing the values from before the preset, and committing one of them writes its old value back over what the preset just set.

After a preset is applied, the list should show the device's current visible parameters and values. A row from before that point must no longer be able to change the device: running the parameter command with a row that is not in the current list should do nothing. Everything else should behave as today.

Parameters is filled in one place only, the constructor, where nested loops over the device's functions and their visible parameters copy each value into a new ProductParameters row. From then on a row is a snapshot. Applying a preset calls BusDeviceDesigner.ApplyPreset and then refreshes the product's channels, but nothing goes back to Parameters. The list therefore goes on describing the device as it was before the preset, both in its values and in which parameters it contains.

A stale display would be bad enough, but ApplyParameter makes it worse. It looks up the processing parameter by the row's ChannelId and Id and assigns the row's Value to it, with no question about where the row came from. The control's code-behind keeps the focused row in a field and executes ParamSelectionChanged with it, so a row captured before a preset change can be committed after it. The old value then silently overrides part of the preset the user has just chosen.

Take a LongPressTime row holding 400, and suppose a preset sets that parameter to 800. Today the row still says 400 once the preset is applied, and executing the command with it finds the processing parameter and writes 400. With the reload, the list gets a fresh row read from the device, which should say 800, and executing the command with the old row returns before the processor is asked for anything. Executing it with the fresh row works just as a row from the constructor does now.

The filling therefore moves into a private method that clears Parameters and runs the same loops, called from the constructor and again once a preset has been applied. Keeping one copy of the loops means names, order and enum values cannot drift apart between the first fill and a later one. Assigning new values to the existing rows would be the other route, but it does not cover a preset that changes which parameters are visible, and it relies on a row announcing a changed Value, which I would have to check. Clearing and refilling the same ObservableCollection notifies a bound list in any case, and keeps the collection instance that callers hold.

The reload alone is not sufficient, because a held row survives the clearing as an object. ApplyParameter therefore first checks that the row is one of the current ones, and leaves otherwise. I compare by reference, not with Contains: an old and a new row for the same parameter share ChannelId and Id, so any value-based equality on ProductParameters could let the stale one through. Clearing a bound list may also make a disappearing control commit its row on the way out, and that row is already gone from the list by then, so it is ignored too.

I leave ParamSelectionChangedCanExecute as it is, since the check in ApplyParameter is the one that protects the device. The visible consequence is that a ProductParameters built by hand, outside the list, is now ignored as well. The control passes its data context or the focused row, which should both be rows from Parameters, so normal use is unaffected.

The reload comes last, after ChannelHelper.TryUpdateChannels, so that the rows reflect the state once everything has settled. The two early returns ahead of ApplyPreset never reach it, so a selection that applies nothing keeps the existing rows. I do not reload after a single parameter change: that would replace the row being edited under the user's hands, and its value is already what was written. The comments on Parameters, the command and the preset method need to mention the new behaviour.

One assumption needs checking: ApplyPreset probably updates the device's own parameters before returning, since the rows are read from there. A test should apply a preset that alters a value, then assert that the list shows the new value and that executing the command with a row taken beforehand leaves it intact. The existing expectations, four rows and null Values for LongPressTime after construction, should hold unchanged.

@@ -41,14 +41,7 @@
 						selectedPreset = item;
 					}
 				}
-				foreach (var function in product.Device.GetFunctions())
-				{
-					foreach (var parameter in function.GetParameters(true))
-					{
-						Parameters.Add(new ProductParameters { ChannelId = function.ChannelId, Id = parameter.Id, Name = function.Name + ": " + parameter.Definition.Name,
-							Value = parameter.Value, Values = parameter.Definition.Type?.EnumValues });
-					}
-				}
+				LoadParameters();
 			}
 			ParamSelectionChanged = new DelegateCommand<ProductParameters>(ApplyParameter, p => ParamSelectionChangedCanExecute(p));
 		}
@@ -62,12 +55,14 @@
 		}
 
 		/// <summary>
-		/// The visible parameters of the device's functions, each with its channel.
+		/// The visible parameters of the device's functions, each with its channel. The rows are
+		/// replaced when a preset is applied.
 		/// </summary>
 		public ObservableCollection<ProductParameters> Parameters { get; }
 
 		/// <summary>
-		/// Writes a changed parameter (a ProductParameters) to the device.
+		/// Writes a changed parameter (a ProductParameters) to the device. A row that is not, or no
+		/// longer, in Parameters is ignored.
 		/// </summary>
 		public ICommand ParamSelectionChanged { get; }
 
@@ -76,8 +71,29 @@
 			return parameter is ProductParameters && processor != null;
 		}
 
+		/// <summary>
+		/// Fills Parameters with the device's current values, dropping the rows of an earlier fill.
+		/// </summary>
+		private void LoadParameters()
+		{
+			Parameters.Clear();
+			foreach (var function in product.Device.GetFunctions())
+			{
+				foreach (var parameter in function.GetParameters(true))
+				{
+					Parameters.Add(new ProductParameters { ChannelId = function.ChannelId, Id = parameter.Id, Name = function.Name + ": " + parameter.Definition.Name,
+						Value = parameter.Value, Values = parameter.Definition.Type?.EnumValues });
+				}
+			}
+		}
+
 		private void ApplyParameter(ProductParameters parameter)
 		{
+			// A row from before a preset change still holds the old value and must not undo the preset.
+			if (!Parameters.Any(p => ReferenceEquals(p, parameter)))
+			{
+				return;
+			}
 			var processing = processor.GetProcessingParameter(parameter.ChannelId, parameter.Id);
 			if (processing == null)
 			{
@@ -94,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Applies the newly selected preset unless the device already has it.
+		/// Applies the newly selected preset unless the device already has it, then reads the
+		/// parameters again.
 		/// </summary>
 		public void PresetSelectionChangedExecute(ComboItem selected)
 		{
@@ -109,6 +126,7 @@
 			}
 			BusDeviceDesigner.ApplyPreset(product.Device, preset, processor, true);
 			ChannelHelper.TryUpdateChannels(false, product, processor);
+			LoadParameters();
 		}
 	}
 }
